Let the player tap to skip the results reveal on the fitness results panel. Today each game panel waits its turn, slides in, opens its backdrop and counts its percentile up, and the bottom bar only appears after a fixed wait. Someone who has already read the results, or just wants to move on, can do nothing but watch. A tap during the reveal should show every game's final result straight away and bring in the bottom bar without further delay. That tap must not also trigger the bar itself. Without a tap, the sequence should play as it does now.

The reveal is built from fixed waits and a frame-by-frame count-up. ShowGame sits on initialDelay, starts the slide, waits 0.65 seconds, opens the backdrop, waits for that tween plus another 0.25 seconds, fades in the text and pie, waits again, and then counts up. The bottom bar hangs on its own wait of 5.5 seconds. Nothing in any of these steps looks at input, so the player has no way to hurry it.

The root of it is WaitForSeconds. Once a coroutine yields one, it cannot be told to resume early, so a flag set by a tap would go unnoticed until the wait has run out. For a panel with a long initialDelay, that is most of the reveal. The waits themselves therefore have to become interruptible; checking a flag between them is not enough.

I want one small replacement, WaitUnlessSkipped, which counts Time.deltaTime frame by frame and ends when either the time is used up or the skip flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats both the same way. The timing without a tap can differ by a frame or so at each step, which nobody will see in a sequence measured in tenths of a second.

The helper yields at least once even when asked to wait zero seconds or when the skip is already set. WaitForSeconds never continues within the same call either, so keeping one frame per step preserves the order of the stages: slide, backdrop, text, then number. After a tap, each panel still passes through the same code in the same order, only over a handful of frames.

The obvious alternative is to stop the running ShowGame coroutines and write a second method that puts each panel into its finished state. I don't like that, because it would need its own copy of the zero-score text, the label width, the percentile lookup and the pie fill, and the two versions would drift apart. Raising Time.timeScale for a moment is shorter but worse: the slide and the backdrop set ignoreTimeScale, so they would not speed up, and everything else in the scene would.

Interrupting the waits leaves the tweens. If a tap lands while a panel is halfway through its 0.75 second slide, the later stages would run on a panel still moving. So the reveal tweens go through PlayRevealTween, which records each one, and SkipReveal sets the duration of all recorded tweens to zero. Tweens started after the tap get a zero duration from the outset. A tween that has already finished is in the list too, but changing its duration moves nothing, since it is no longer playing.

This relies on UITweener picking up a changed duration while it is running. I expect that it does, because the step per frame is probably derived from the current duration, but it is the one library behaviour I would confirm on a device. If it turned out otherwise, the slide in progress would simply play out, and the final position would still be right because positionTween.to is fixed before the tween starts.

The text and pie fades take their length from their own components, not from a number in ShowGame. I pass each tween's existing duration through the helper, so an untouched reveal keeps whatever length was set up for them. The two enabled assignments stay, because those components may well start out disabled.

The count-up needs only a second condition on its loop. The lines after the loop already write the exact percentile into both the text and pieFill.fillAmount, because the last frame usually overshoots. Leaving the loop early lands on that same snap, so the comment there only has to mention the second reason for it.

Take a percentile of 0.6 and frames of 0.02 seconds. Each frame adds 0.015, so the present loop needs about 40 frames, or 0.8 seconds, and a tap at 0.3 changes nothing: the number keeps climbing. Under the new condition, a tap at 0.3 ends the loop on its next check, the text is formatted with 60 and the fill becomes 0.6. Without a tap, the loop runs the same 40 or so frames and ends on the same values.

Now take a panel started with an initialDelay of 3.5 seconds and a tap one second in. At present it stays hidden for another 2.5 seconds and the bar waits out its full 5.5. With the change, its initial wait ends on the frame of the tap, its slide and backdrop tweens have a duration of zero, and its result is complete a few frames later. The bar's wait ends on the same tap, so its fade starts at about one second.

The skip tap must not count as a click on the bar. The bar's handler is attached just before its fade-in and runs when that fade ends, so the input it unlocks is not yet live when the skipping tap arrives. I also clear _revealing as soon as the bar's wait is over, so from then on a tap belongs to the bar. The cost is that a last count-up still running while the bar fades in cannot be hurried, which seems a fair price for a clear boundary.

For input I read Input.GetMouseButtonDown(0) in Update, since Unity reports touches as that button by default and one check then covers phones and the editor. Listening is switched on in DisplayResults, so an early tap counts even before the first panel moves; the panels then appear finished as soon as they are started. Only the first tap does anything, because Update also checks that no skip has happened yet. A tap anywhere on the screen works, which suits a sequence with nothing else to aim at.

A test in play mode should pin four things. With no input, the bar starts fading after roughly 5.5 seconds and the panels end on their exact percentiles. With a tap during the first panel's slide, every panel reaches its resting position, full backdrop and exact percentile within a few frames, and the bar begins to fade at once. A game with a score of zero still shows the zero-score text and an empty pie after a skip. And the tap that skips never starts the bar's own click handling.

@@ -51,6 +51,22 @@
     /// whichever dots loop is running.
     /// </summary>
     private bool _animating;
+
+    /// <summary>
+    /// True while a tap may cut the reveal of the game panels short. It ends when the bottom bar
+    /// starts to fade in.
+    /// </summary>
+    private bool _revealing;
+
+    /// <summary>
+    /// Set by the first tap during the reveal. Every reveal wait and count-up then ends early.
+    /// </summary>
+    private bool _skipReveal;
+
+    /// <summary>
+    /// Tweens the reveal has started so far, so that a tap can also finish those still in motion.
+    /// </summary>
+    private System.Collections.Generic.List<UITweener> _revealTweens = new System.Collections.Generic.List<UITweener>();
 
     // Use this for initialization
     void Start () {
@@ -87,8 +103,56 @@
         _animating = false;
     }
 	
+    void Update()
+    {
+        // Unity reports touches as mouse button 0 by default, so this covers taps and clicks.
+        if (_revealing && !_skipReveal && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Ends all reveal waits and finishes the reveal tweens that are still playing.
+    /// </summary>
+    void SkipReveal()
+    {
+        _skipReveal = true;
+        foreach (UITweener tween in _revealTweens)
+        {
+            tween.duration = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Plays a reveal tween forward over the given duration, or at once after a tap, and remembers
+    /// it so that a later tap can finish it.
+    /// </summary>
+    void PlayRevealTween(UITweener tween, float duration)
+    {
+        tween.duration = _skipReveal ? 0.0f : duration;
+        tween.PlayForward();
+        _revealTweens.Add(tween);
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends early once a tap has skipped the reveal. It always takes
+    /// at least one frame, so the reveal stages keep their order.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0.0f;
+        do
+        {
+            yield return 0;
+            elapsed += Time.deltaTime;
+        } while (elapsed < seconds && !_skipReveal);
+    }
+
     void DisplayResults()
     {
+        _revealing = true;
+
         // Taken as an array so the loop and the indexes into games work on a fixed list.
         _gamesCompleted = UserDataManager.instance.todaysCompletedGames.ToArray();
 
@@ -101,7 +165,7 @@
     /// </summary>
     IEnumerator ShowGame(GameObject gamePanel, string gameName, float initialDelay)
     {
-        yield return new WaitForSeconds(initialDelay);
+        yield return StartCoroutine(WaitUnlessSkipped(initialDelay));
 
         UIWidget game = gamePanel.GetComponent<UIWidget>();
 
@@ -112,9 +176,8 @@
         // in from the left onto its place.
         positionTween.from = new Vector3(gamePanel.transform.localPosition.x - game.width, gamePanel.transform.localPosition.y, 0);
         positionTween.to = gamePanel.transform.localPosition;
-        positionTween.duration = positionTweenDuration;
         positionTween.ignoreTimeScale = true;
-        positionTween.PlayForward();
+        PlayRevealTween(positionTween, positionTweenDuration);
         gamePanel.GetComponent<UIWidget>().alpha = 1.0f;
 
         UISprite[] sprites = gamePanel.GetComponentsInChildren<UISprite>();
@@ -123,18 +186,17 @@
         UISprite backDrop = sprites.Single(sprite => sprite.name == "dropBack");
         backDrop.alpha = 0.0f;
 
-        yield return new WaitForSeconds(0.65f);
+        yield return StartCoroutine(WaitUnlessSkipped(0.65f));
 
         //tween in the backdrop
         TweenScale scaleTween = backDrop.GetComponent<TweenScale>();
         scaleTween.from = new Vector3(1.0f, 0.2f, 1.0f);
         scaleTween.to = new Vector3(1.0f, 1.0f, 1.0f);
-        scaleTween.duration = 0.25f;
         scaleTween.ignoreTimeScale = true;
-        scaleTween.PlayForward();
+        PlayRevealTween(scaleTween, 0.25f);
         backDrop.alpha = 1.0f;
 
-        yield return new WaitForSeconds(scaleTween.duration + 0.25f);
+        yield return StartCoroutine(WaitUnlessSkipped(scaleTween.duration + 0.25f));
 
         //show the performance text and tween from 0% to their percentile
         UILabel performanceText = gamePanel.GetComponentsInChildren<UILabel>().Single(label => label.name == "performanceText");
@@ -159,14 +221,16 @@
             localizedString = Localization.Get("MainMenu_FitnessResultsZeroScore");
             performanceText.text = string.Format(localizedString, domainName);
         }
-        performanceText.GetComponent<TweenAlpha>().enabled = true;
-        performanceText.GetComponent<TweenAlpha>().PlayForward();
+        // Both fades keep the duration set on their own components unless a tap skips them.
+        TweenAlpha textTween = performanceText.GetComponent<TweenAlpha>();
+        textTween.enabled = true;
+        PlayRevealTween(textTween, textTween.duration);
 
         TweenAlpha pieChartTween = gamePanel.GetComponentsInChildren<TweenAlpha>().Single(tween => tween.name == "percentile");
         pieChartTween.enabled = true;
-        pieChartTween.PlayForward();
-
-        yield return new WaitForSeconds(0.25f);
+        PlayRevealTween(pieChartTween, pieChartTween.duration);
+
+        yield return StartCoroutine(WaitUnlessSkipped(0.25f));
 
         if (score != 0)
         {
@@ -176,15 +240,15 @@
             float displayedPercentile = 0.0f;
             // Grows by 0.75 per second of frame time, so a percentile of 0.6 takes about 0.8 s to
             // reach; the text shows the value × 100 as a percentage.
-            while (displayedPercentile < percentile)
+            while (displayedPercentile < percentile && !_skipReveal)
             {
                 displayedPercentile += (Time.deltaTime * 0.75f);
                 performanceText.text = string.Format(localizedString, displayedPercentile * 100, domainName);
                 pieFill.fillAmount = displayedPercentile;
                 yield return 0;
             }
-            // The last frame usually overshoots, so the text and fill are snapped to the exact
-            // percentile.
+            // The last frame usually overshoots, and a tap ends the loop early, so the text and
+            // fill are snapped to the exact percentile.
             performanceText.text = string.Format(localizedString, percentile * 100, domainName);
             pieFill.fillAmount = percentile;
         }
@@ -495,8 +559,11 @@
         displayCustomizeButton.oneShot = true;
 
         // Waits long enough for the staggered panel reveals to get under way before the bottom bar
-        // appears.
-        yield return new WaitForSeconds(5.5f);
+        // appears. A tap that skips the reveal ends this wait too.
+        yield return StartCoroutine(WaitUnlessSkipped(5.5f));
+
+        // From here on a tap is meant for the bottom bar and no longer skips anything.
+        _revealing = false;
 
         // Added just before this fade-in, so it runs when the fade-in ends and, being one-shot,
         // never again.
